When a cursor update to a projector throws, the error only goes to the debug output and the worker carries on as if the projector had received it. Later lists are compared against cursors that projector never got, so it can keep showing an old position or colour until those cursors change again. A projector whose update failed should get its complete current cursors again, soon afterwards and without waiting for new input, for a small fixed number of tries. If it still fails, the next list should reach it in full. Projectors that succeeded should see no extra calls.

The worker sends only what differs from the previous list, which is sound as long as the previous list describes what each projector really shows. That assumption breaks on a failed send. ProcessTaskAsync catches the AggregateException from WaitAll, writes it to the debug output and returns nothing about it. The worker then stores tempOutputCursorInfoList as lastOutputCursorInfoList whatever happened, so a projector that rejected the update is treated from then on as up to date.

Take two projectors, A and B, each with one cursor at X 100. A new list moves B's cursor to 120 and the call for B throws. Today that list becomes the baseline anyway. If the next list again has 120 for B, the comparison finds no difference and B gets no call, so it stays at 100. With the new behaviour B is remembered as failed, and on the next poll with an empty queue its entry with 120 goes out again, while A is left alone.

The loss can also be partial. Suppose B has four cursors, one list moves the third and fails, and the following list moves only the fourth. Today the second send carries just the fourth cursor and the third stays wrong until it moves again. If that following list arrives before any resend has succeeded, B should now receive its entry as enqueued, with all four cursors, because there is no trustworthy baseline for it.

The simplest cure would be to leave lastOutputCursorInfoList unset after any failure, so that the next list goes out unfiltered. I reject that because it punishes every projector for the fault of one: A would be sent everything again too. It also does nothing when the user stops moving the cursor and no further list arrives, which is exactly when a stale position stays on the wall. Failure has to be tracked per projector, and something has to happen on idle polls.

So ProcessTaskAsync returns the set of controllers whose task faulted. It already creates one task per entry in list order, so after the wait the index of a faulted task leads straight to its pjController. WaitAll still waits for all of them before the states are read, and the debug output stays. I key on the controller and not on the list position because the list being sent can be a filtered one, whose positions no longer match the full list. This relies on the same projector keeping the same controller object from one list to the next, which is probably so but should be checked. Resends of the stored list do not depend on it.

In the worker, the condition that sends an entry in full when there is no earlier one at that index also accepts entries whose controller is in the failed set. They are added unfiltered, just like entries past the end of the previous list. When nothing is queued and the set is not empty, the worker picks the matching entries from lastOutputCursorInfoList and sends those. The result replaces the set, so a projector that recovers drops out at once and one that fails again stays in.

The resends need a limit. WaitAll holds the worker until the slowest call is done, so a projector that is switched off and runs into a long timeout would otherwise delay the others forever. I allow three resends, and the count starts again at zero whenever a new list leads to a send. With the 10 ms sleep between polls this covers a brief glitch and not a long outage. That is acceptable because after the third failure the controller remains in the set, so the next list containing it still goes to it in full, even if nothing in it has moved.

New input keeps priority. The resend is the else branch of the queue check, so a list that is already waiting is handled first and the older entry is not sent ahead of it. Only exceptions count as failures. The result of SetProjectorDispCursorCameraLink, if there is one, is ignored today and stays ignored; whether it reports some faults that way still has to be checked.

For callers nothing changes in how the class is used. The cursor panel enqueues lists, and it and several view models call StopProcessing; none of them needs a new argument. What they may notice is a few additional calls to a projector that has just failed. The failed set lives inside the worker, and a fresh worker has no previous list to compare against, so it needs no memory of earlier failures. The description at the top of the class should mention the resend, since it currently explains sending purely in terms of changed cursors.

A test should use a controller double that throws a chosen number of times. With one throw, I expect a second call carrying the same cursors and num, and no further call to a healthy second controller. With a controller that always throws, I expect one send plus three resends and then silence, followed by a full entry when an identical list is enqueued. A third case should let a new list arrive right after a failure and confirm that all its cursors go out, not only the changed ones.

@@ -4,7 +4,9 @@
  * ms, takes only the newest queued list and drops older ones. It compares that list index by index
  * with the previous one, so that only changed cursors are sent. Each resulting entry is pushed to
  * its projector controller on its own pool task, and the worker waits for all of them before
- * polling again. StopProcessing cancels the worker and clears it, so the next EnqueueData starts a
+ * polling again. A projector whose send throws gets its whole entry again on the following idle
+ * polls, a limited number of times, and is sent the next list in full if it has not recovered.
+ * StopProcessing cancels the worker and clears it, so the next EnqueueData starts a
  * fresh one with no previous list to compare against.
  */
 using LorviZa.Service;
@@ -74,6 +76,13 @@
                     // Starts as null, so the first batch a worker handles is sent unfiltered.
                     List<OutputCursorInfo>? lastOutputCursorInfoList = null;
 
+                    // Controllers whose last send threw. Their projectors may still show older
+                    // cursors, so the previous list is no valid baseline for them.
+                    HashSet<object> failedControllers = new HashSet<object>();
+                    // 新しいデータが無い間の再送回数と上限
+                    int resendCount = 0;
+                    const int maxResendCount = 3;
+
                     _stopFlag = false;
 
                     while (!stopSource.IsCancellationRequested)
@@ -102,10 +111,12 @@
                                 for (var idx = 0; idx < tempOutputCursorInfoList.Count; idx++)
                                 {
                                     // Entries beyond the length of the previous list have nothing
-                                    // to compare against and are sent in full.
-                                    if (idx >= lastOutputCursorInfoList.Count)
+                                    // to compare against and are sent in full. The same goes for
+                                    // projectors that did not receive their previous entry.
+                                    if (idx >= lastOutputCursorInfoList.Count ||
+                                        failedControllers.Contains(tempOutputCursorInfoList[idx].pjController))
                                     {
-                                        // 前回データが無い場合はそのまま出力
+                                        // 前回データが無い、または前回の送信に失敗した場合はそのまま出力
                                         myOutputCursorInfoList.Add(tempOutputCursorInfoList[idx]);
                                         continue;
                                     }
@@ -171,11 +182,25 @@
                             if (myOutputCursorInfoList.Count > 0)
                             {
                                 // カーソル更新開始
-                                await ProcessTaskAsync(myOutputCursorInfoList);
+                                failedControllers = await ProcessTaskAsync(myOutputCursorInfoList);
+                                resendCount = 0;
                             }
 
                             // 今回データの保存
                             lastOutputCursorInfoList = tempOutputCursorInfoList;
+                        }
+                        else if (lastOutputCursorInfoList != null &&
+                                 failedControllers.Count > 0 &&
+                                 resendCount < maxResendCount)
+                        {
+                            // 失敗したプロジェクターのみ再送
+                            // Once the limit is reached the controllers stay in the set, so the
+                            // next list is still sent to them in full.
+                            resendCount++;
+                            var resendList = lastOutputCursorInfoList
+                                .Where(info => failedControllers.Contains(info.pjController))
+                                .ToList();
+                            failedControllers = await ProcessTaskAsync(resendList);
                         }
 
                         // 短い時間待機
@@ -187,9 +212,10 @@
 
         /// <summary>
         /// Starts one pool task per projector entry so that projectors are updated in parallel.
-        /// WaitAll blocks until every one has finished.
-        /// </summary>
-        private static async Task ProcessTaskAsync(List<OutputCursorInfo> outputCursorInfoList)
+        /// WaitAll blocks until every one has finished. Returns the controllers whose send threw,
+        /// or an empty set if all of them succeeded.
+        /// </summary>
+        private static async Task<HashSet<object>> ProcessTaskAsync(List<OutputCursorInfo> outputCursorInfoList)
         {
             List<Task> taskList = new List<Task>();
 
@@ -209,6 +235,19 @@
             {
                 Debug.WriteLine(ex);
             }
+
+            // taskList holds one task per entry in the same order, so the index leads from a
+            // faulted task to its controller.
+            HashSet<object> failedControllers = new HashSet<object>();
+            for (var idx = 0; idx < taskList.Count; idx++)
+            {
+                if (taskList[idx].IsFaulted)
+                {
+                    failedControllers.Add(outputCursorInfoList[idx].pjController);
+                }
+            }
+
+            return failedControllers;
         }
 
         public static void StopProcessing()
